The match-ready alarm cannot be dismissed. Once it appears, the player has to watch the large countdown run its full time, and then the small countdown stays on screen until the match starts or another screen blocks it. A player who has seen the alarm and wants it out of the way has no way to clear it. I want a close action that the alarm's close button can call as `OnClickCloseAlarm`. It should hide the alarm at once and keep it hidden until the usual repeat interval brings it back, if the match is still ready.

Today an alarm cycle starts in Process. When IsActiveCheck passes, _isShowAlarm is false and a match is ready, the loop restores _alarmPosition. It then starts ProcessLargeAlarm and ReAlarmCount. ProcessLargeAlarm plays the sound and shows the large timer. It waits _largeAlarmSeconds, hides the large timer and then calls ShowSmallAlarm, which activates the small timer. ReAlarmCount waits the configured repeat interval and clears _isShowAlarm so that a later frame can show the alarm again. The alarm is only hidden in the else branch of Process, when a blocking object is active or alarm messages are not allowed. That branch moves the transform to x = 10000. Nothing the player can do hides it.

The close action has to do three things. First, it stops ProcessLargeAlarm. If the player closes during the large phase and that coroutine keeps running, it would call ShowSmallAlarm after the wait and bring the small timer back. Second, it deactivates both timer objects. Third, it moves the alarm off-screen in the same way Process hides it. I leave ReAlarmCount running on purpose and leave _isShowAlarm as it is. That way the dismissal lasts exactly until the repeat interval that already governs re-alarming. When ReAlarmCount clears the flag, Process runs its normal path: it restores _alarmPosition and starts a fresh ProcessLargeAlarm, which sets the large timer active again and the small one inactive. So the close action does not have to undo anything.

The code suggests another approach: clear _isShowAlarm or stop ReAlarmCount on close. Clearing the flag would make the alarm reappear on the very next frame, because the match is still ready. Stopping ReAlarmCount would hide it for good until a blocked frame or a resume. Neither matches "until the repeat interval". Deactivating the alarm's own game object is also not an option. The Process comment already warns that this would stop the loop itself.

Process and the close action now both park the alarm, so I pull the off-screen position into one static readonly field and use it in both places. The Process else branch behaves exactly as before; only the literal moves. The Awake comment about parking at x = 10000 stays true, because the value does not change.

Here is an example using the lobby setup, where _largeAlarmSeconds is 3. A match becomes ready and the player closes at 1 second. Today the large timer stays until 3 seconds, and then the small timer appears with the freshly read remaining seconds. With the change, at 1 second both timers go inactive, the alarm sits at the hidden position, and ShowSmallAlarm never runs. When _alarmRepeatSecond has passed since the cycle started, _isShowAlarm becomes false. If IsActiveCheck still passes and the match is still ready, the next frame shows the alarm again with sound and the large timer. If the player closes during the small phase, only the small timer is visible; it is deactivated and the result is the same.

There are a few edge cases. In the branch where EndRemainSeconds is 0 or less, no coroutines start and _isShowAlarm stays true. A close there simply keeps the alarm parked until a blocked frame or a resume, which matches how that branch already behaves. A close when no cycle is running parks the alarm harmlessly. The next show restores the position anyway. A blocked frame after a close clears _isShowAlarm as it does today. So if the blocker goes away while the match is ready, the alarm returns early. I accept that, because it is the same rule that applies to an alarm that was never closed. The close action does not look at LoadingManager, because hiding the alarm is safe during a level change.

The file header describes what the button does, so I extend that paragraph to mention the close action. The scene prefab or builder still has to wire a close button to OnClickCloseAlarm. The lobby builder probably needs that as a follow-up. The existing callers only set fields and call OnClickMoveTournament, and both keep working unchanged.

A test should run the lobby until _objectLargeAlarmTimer.activeSelf is true, call OnClickCloseAlarm, and then check three things. Both timers must be inactive and the alarm's localPosition must equal the hidden position. The small timer must still be inactive after _largeAlarmSeconds has passed. Finally, after the repeat interval the large timer must become active again at the original position.

@@ -5,7 +5,8 @@
  * and shown again by restoring its starting position. _isShowAlarm stops repeats until
  * ReAlarmCount clears it after the configured interval, or until the alarm is blocked. Pausing
  * stops every coroutine and resuming restarts the loop; the button either moves to the tournament
- * screen or, in level 7, asks before loading level 6.
+ * screen or, in level 7, asks before loading level 6. The close button hides the current alarm
+ * until the repeat interval lets it show again.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     private Vector3 _alarmPosition = Vector3.zero;
 
+    /// <summary>
+    /// Far off-screen position used to hide the alarm without deactivating this object.
+    /// </summary>
+    private static readonly Vector3 _hiddenPosition = new Vector3(10000.0f, 0.0f);
+
     private Transform _transform = null;
 
     //---------------------------------------------------
@@ -59,6 +65,21 @@
         }
 
         _objectUiMoveController.SendMessage("SelectTarget", new UIMoveControllerBasic(43, 0, 0, null, string.Empty));
+    }
+
+    //---------------------------------------------------
+    public void OnClickCloseAlarm()
+    {
+        // Only the running large alarm is stopped, so it cannot bring up the small timer later.
+        // ReAlarmCount keeps counting and _isShowAlarm stays set, so the alarm comes back after
+        // the repeat interval if the match is still ready.
+        StopCoroutine("ProcessLargeAlarm");
+
+        _objectLargeAlarmTimer.SetActive(false);
+        _objectSmallAlarmTimer.SetActive(false);
+
+        // Process restores _alarmPosition the next time it shows the alarm.
+        _transform.localPosition = _hiddenPosition;
     }
 
 	private void OnMsgOk()
@@ -144,7 +165,7 @@
                 _isShowAlarm = false;
                 // Moving it keeps this object active; deactivating it would stop its coroutines,
                 // including this loop.
-                _transform.localPosition = new Vector3(10000.0f, 0.0f);
+                _transform.localPosition = _hiddenPosition;
             }
 
             yield return null;
